Marking a cluster for deletion only means something together with a compaction spec, but Initialize-VcfCbClusterUpdateSpec says nothing when the flag is set alone. The caller should get a warning about the missing compaction spec, while still receiving the same object as today.

The help text on MarkForDeletion says the flag is only used along with the compaction spec, yet the parameter is an ordinary optional one and nothing ties it to ClusterCompactionSpec. Once validation has passed, the cmdlet goes straight to WriteObject(p). Someone who binds the flag and forgets the other parameter gets an object that looks fine, and the mistake probably surfaces only later, if at all. The model's own validation might object to the combination, but I doubt it, since the rule appears here only as prose.

I want a warning rather than an error. Throwing ArgumentException, as the validation branch does, would break scripts that build the spec first and assign the compaction part on the object afterwards, which is a legitimate way to work. Making ClusterCompactionSpec mandatory through a parameter set would have the same drawback. A warning goes to its own stream, so what reaches the pipeline stays the same. The one difference for strict callers is that WarningAction Stop now ends the cmdlet in this case, which is what that setting asks for.

The check tests the value of the flag and not merely whether it was bound, because an explicit false asks for no deletion and needs no compaction spec. It compares ClusterCompactionSpec with null, so binding null counts as missing too. I place it after the validation branch, so an invalid spec yields only its errors and the warning always concerns an object that has passed validation. The parameter's help text should mention the warning as well.

With MarkForDeletion bound to true and no ClusterCompactionSpec, the present lines write the object silently; the new ones emit one warning and then write it. With MarkForDeletion bound to false, or true next to a non-null compaction spec, both write the object without a warning. A test should pin those three cases, plus true with an explicit null, and check that one object comes out each time.

@@ -97,7 +97,9 @@
         private bool _MarkForDeletionSpecified;
         /// <summary>
         /// Flag to Mark the cluster for deletion (Only used along with compaction
-        /// spec)
+        /// spec). Setting it to true without a ClusterCompactionSpec writes a
+        /// warning; the object is still created, so the compaction spec can be
+        /// assigned to it afterwards.
         /// </summary>
         [Parameter(Mandatory=false)]
         public bool MarkForDeletion
@@ -175,6 +177,16 @@
                 // invalid spec is never passed down the pipeline.
                 throw new ArgumentException();
             }
+            // MarkForDeletion is only used along with a compaction spec. The value is tested rather
+            // than the Specified flag, because an explicit false needs no compaction spec, and a
+            // ClusterCompactionSpec bound to null counts as missing. This is a warning and not an
+            // error, since the caller may still complete the object after it has been written.
+            if (this.MarkForDeletion && (this.ClusterCompactionSpec == null))
+            {
+                WriteWarning(
+                    "MarkForDeletion is set but ClusterCompactionSpec is missing. " +
+                    "MarkForDeletion is only used along with a compaction spec.");
+            }
             // Reached only when validation found nothing; the populated model object is the single
             // output of each ProcessRecord call.
             WriteObject(p);
